The print test only ever prints one page and only forces portrait, so nothing checks that several chosen pages each get their own line in the print file, or that forcing landscape works. Printing more than one page should be covered too.

The printing test prints into a print file and compares what was written. Both checks expect exactly one line, for page 2: first with Fit, which gives "Letter 792x612 landscape, scale 94.06%", then with a custom 50% scale and forced portrait, which gives "Letter 612x792 portrait, scale 50%". If the printer wrote only the first chosen page, the test would not notice. It would also not notice if it merged pages into one line or ignored a forced landscape orientation. Those are the cases most likely to break when page selection or orientation handling changes.

The options object is already set up with a custom 50% scale and a print file name, so the simplest extension is to keep using it. I ask for pages 1 and 2, force landscape, print again and read the file back. Using File.ReadAllLines with an expected array, as the Fit check does, pins both the number of lines and their order. A separate test method would have to repeat the document and temp file setup for no gain. Reusing the file also relies on each Print call rewriting it, which the portrait check already depends on when it expects a single line after the second print.

Page 1 is A4, which is portrait, and page 2 is 842 by 595, which is landscape. With forced landscape and a custom scale, both should come out as Letter 792x612 landscape at 50%, whatever their own shape. That makes page 1 the interesting case: it shows that the forced orientation overrides the page's own portrait shape. The grayscale, sticky notes and text-as-outlines parts stay as in the earlier expectations, because none of those options are touched.

So with PageNumbers set to 1 and 2 and landscape forced, the file should hold two lines. The first is "page 1: paper Letter 792x612 landscape, scale 50%, …" and the second is "page 2: …" with the same settings. Today the test ends after the single portrait line for page 2. The file header comment describes the printing test only loosely, so I extend it to say that both one page and several pages are compared. The temp file is still deleted at the end.

@@ -3,7 +3,7 @@
  * signed bytes itself: it reads /ByteRange and checks that the unsigned gap is exactly the hex
  * /Contents string. It then verifies the detached CMS signature over the rest, and PdfPig confirms
  * a signature form field. The printing test sends output to a print file and compares what was
- * written there.
+ * written there, first for a single page and then for several pages with one line each.
  */
 using System;
 using System.IO;
@@ -72,6 +72,16 @@
             // Forcing portrait with a custom 50% scale gives Letter as 612x792. Trim drops any
             // trailing line break before the comparison.
             Assert.Equal("page 2: paper Letter 612x792 portrait, scale 50%, grayscale True, sticky notes True, text as outlines False", File.ReadAllText(options.PrinterSettings.PrintFileName).Trim());
+            // Printing both pages with forced landscape at the same 50% scale gives one line per
+            // page in the order asked. Each line shows Letter as 792x612, even for the portrait A4
+            // page 1.
+            options.PageNumbers = new[] { 1, 2 };
+            options.PageOrientation = PrintPageOrientation.Landscape;
+            document.Print(options);
+            Assert.Equal(new[] {
+                "page 1: paper Letter 792x612 landscape, scale 50%, grayscale True, sticky notes True, text as outlines False",
+                "page 2: paper Letter 792x612 landscape, scale 50%, grayscale True, sticky notes True, text as outlines False"
+            }, File.ReadAllLines(options.PrinterSettings.PrintFileName));
             File.Delete(options.PrinterSettings.PrintFileName);
         }
     }
